The freight menu lets a player pick a source and a destination, but it never says how far apart they are. The map preview marks only one of the two at a time, so the length of a job has to be guessed before accepting it.

Please show the straight-line distance between the selected source and destination under every row. It should be there as soon as the menu is built and stay correct after any change of load, source or destination. Use the units the player has set in the game. If a load has no source or no destination, say that no route is available.

The menu asks the player to combine three choices, and the two places are what decide how much work a job is. What it gives back about them is thin. Changing a source or destination calls UpdateMinimapBlip with that business's TrailerLoc.Position, and that method deletes the blip it placed before. So the player sees the pickup or the drop-off, never both, and has to remember one while looking at the other.

Everything needed for a better answer is already at hand. The list-change handler resolves the selected name to a Business and reads TrailerLoc.Position from it, and that position goes straight into a parameter typed Vector3. Measuring between two such positions needs no new data, only both ends resolved at the same moment instead of one.

I consider drawing a second blip so that both ends show together. That fights the present design: the header describes one colored preview blip with the minimap locked on it, and the lock centers on a single point. Two businesses far apart would not fit in that view anyway, so a number answers the question better than a second marker.

A separate information row is the other obvious candidate. I prefer the item description, because it appears beneath whichever row is highlighted and leaves the set and order of rows alone. It also avoids a row that looks selectable but does nothing. I put the same text on the Load, Source, Destination and accept rows, since the first three change the route and the last one commits to it.

The text has to exist from the start. The constructor creates the three list items at index 0, so there is already a selected pair before the player touches anything. Filling the descriptions right after _acceptBtn is created covers that case, and all four items exist by then.

After that, one refresh at the end of the list-change handler is enough. The header says that changing the load rebuilds the Source and Destination items, so fresh items begin without a description and must receive one again. Running the refresh last means it reads whatever items and lists are current, whichever of the three rows moved. Separate calls in each branch would do the same work with more chances to forget one.

Empty lists need care, because the constructor now resolves businesses that it previously only listed by name. If a load has no producer or no acceptor, looking up index 0 would probably throw, and a menu that can be built today would fail. UpdateRouteInfo therefore checks both counts first and sets "No route available for this load" instead. It writes that on every row, which also replaces any distance left over from a previous load.

Units are the next decision. A fixed kilometer display would be simpler, but the game has its own measurement setting and a player using miles expects it to be respected. The class already calls natives through NativeFunction.Natives, so I ask ShouldUseMetricMeasurements there. The answer is read at each refresh, so a changed setting is picked up the next time a list moves.

For short routes I use whole meters or feet, and for longer ones kilometers or miles with one decimal. Both systems switch at 1000 of the small unit. The comparison is made on the rounded value, because otherwise 999.7 meters would pass a plain less-than test and then print as "1000 m". With rounding it becomes "1.0 km". I format with the invariant culture so that the decimal mark does not depend on the Windows locale, which is the reason for importing System.Globalization.

Take a pickup at (0, 0, 0) and a drop-off at (3000, 4000, 0). Today, selecting either one moves the blip and the menu says nothing about the 5000 meters between them. With the new code the rows read "Source to destination: 5.0 km in a straight line". With imperial units the same pair is about 16404 feet, which divided by 5280 prints as "3.1 mi".

A short pair, (0, 0, 0) and (300, 400, 0), is 500 meters apart and reads "500 m". In feet that is about 1640, which is past the switch, so it reads "0.3 mi". If one business is both source and destination, the distance is zero and the text says "0 m" or "0 ft", which is honest and a useful hint that the choice is odd. The wording says straight line on purpose, since the road will usually be longer.

The lookup from a list item to its Business would now occur in several spots, so I give it one small helper. The accept handler uses it as well, which guarantees that the pair measured and the pair passed to AddFreight are resolved in the same way. The arguments keep their order of load, source, destination, and the blip calls keep their positions and colors. Controller constructs the menu with a single ISingleLoadableVeh argument, and that signature does not change.

Two things still have to be checked in the game. The constructor now calls a native, so it must run on a game fiber; a menu constructor most likely does already. It also reads TrailerLoc for the first pair right away, where previously that happened only on a list change, so every business presumably needs a valid trailer location from the start. I expect that to hold, because the preview already depends on it.

A test should pin down the formatting at its edges: 999.4 meters as "999 m", 999.7 and 1000 as "1.0 km", and 1000 feet as "0.2 mi". In the menu itself I would confirm that a description is present before any input, that changing each of the three lists updates it on all four rows, and that a load with an empty list shows the no-route text and recovers when another load is chosen.

@@ -3,6 +3,8 @@
  * freight to a vehicle's single cargo space. The constructor fills the choice lists from the
  * vehicle model and the first load. Changing the load rebuilds the Source and Destination items.
  * Changing a source or destination places one colored preview blip and locks the minimap on it.
+ * Every row's description shows the straight-line distance between the selected source and
+ * destination, in the units chosen in the game settings, and follows each list change.
  * Accepting adds the freight, clears the preview and hides the menu. Closing the menu also clears
  * the preview.
  */
@@ -15,6 +17,7 @@
 using RAGENativeUI.Elements;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RAGE_Transportation.UI.Menus
 {
@@ -22,6 +25,20 @@
     {
         private static string _title = "Add freight";
         private static string _subtitle = "Add a new freight to your delivery list";
+
+        // Descriptions shown under the rows; {0} is the formatted distance.
+        private static string _routeText = "Source to destination: {0} in a straight line";
+        private static string _noRouteText = "No route available for this load";
+
+        private const float METERS_PER_KILOMETER = 1000f;
+        private const float FEET_PER_METER = 3.28084f;
+        private const float FEET_PER_MILE = 5280f;
+
+        /// <summary>
+        /// From this many meters or feet on, a distance is shown in kilometers or miles.
+        /// </summary>
+        private const float LONG_DISTANCE_START = 1000f;
+
         ISingleCargoSpace _cargoSpace;
 
         UIMenuListItem _MenuListLoads;
@@ -64,6 +81,10 @@
             _MenuListDestinations = new UIMenuListItem("Destination", _listDests, 0);
 
             _acceptBtn = new UIMenuItem("Add freight");
+
+            // The first source and destination are already selected, so their distance is shown
+            // before any list changes.
+            UpdateRouteInfo();
 
             this.AddItem(_MenuListLoads);
             this.AddItem(_MenuListSources);
@@ -81,6 +102,56 @@
             RemoveMinimapPreview();
         }
 
+        /// <summary>
+        /// Finds the business whose name is currently selected in a Source or Destination item.
+        /// </summary>
+        private static Business GetSelectedBusiness(UIMenuListItem listItem)
+        {
+            return Businesses.GetByName(listItem.IndexToItem(listItem.Index));
+        }
+
+        /// <summary>
+        /// Writes the distance of the selected route into the description of every row.
+        /// </summary>
+        private void UpdateRouteInfo()
+        {
+            string info = GetRouteInfo();
+
+            _MenuListLoads.Description = info;
+            _MenuListSources.Description = info;
+            _MenuListDestinations.Description = info;
+            _acceptBtn.Description = info;
+        }
+
+        private string GetRouteInfo()
+        {
+            // An empty list has no selected business to measure from or to.
+            if (_listSources.Count == 0 || _listDests.Count == 0)
+                return _noRouteText;
+
+            Vector3 sourcePos = GetSelectedBusiness(_MenuListSources).TrailerLoc.Position;
+            Vector3 destPos = GetSelectedBusiness(_MenuListDestinations).TrailerLoc.Position;
+
+            return string.Format(_routeText, FormatDistance(Vector3.Distance(sourcePos, destPos)));
+        }
+
+        /// <summary>
+        /// Formats a distance given in meters, using the measurement system set in the game.
+        /// </summary>
+        private static string FormatDistance(float meters)
+        {
+            bool isMetric = NativeFunction.Natives.ShouldUseMetricMeasurements<bool>();
+
+            float distance = isMetric ? meters : meters * FEET_PER_METER;
+
+            // The rounded value is compared, so 999.7 m becomes "1.0 km" and not "1000 m".
+            if (Math.Round(distance) < LONG_DISTANCE_START)
+                return distance.ToString("0", CultureInfo.InvariantCulture) + (isMetric ? " m" : " ft");
+
+            float longDistance = distance / (isMetric ? METERS_PER_KILOMETER : FEET_PER_MILE);
+            return longDistance.ToString("0.0", CultureInfo.InvariantCulture) + (isMetric ? " km" : " mi");
+        }
+
         private void UpdateMinimapBlip(Vector3 pos, bool IsDest = false)
         {
             if (blipMinimap != null)
@@ -124,7 +195,10 @@
             {
                 // Each list's current index is turned back into its name, and the freight is built
                 // from the objects found by those names.
-                _cargoSpace.AddFreight(Loads.GetByName(_MenuListLoads.IndexToItem(_MenuListLoads.Index)), Businesses.GetByName(_MenuListSources.IndexToItem(_MenuListSources.Index)), Businesses.GetByName(_MenuListDestinations.IndexToItem(_MenuListDestinations.Index)));
+                _cargoSpace.AddFreight(
+                    Loads.GetByName(_MenuListLoads.IndexToItem(_MenuListLoads.Index)),
+                    GetSelectedBusiness(_MenuListSources),
+                    GetSelectedBusiness(_MenuListDestinations));
                 RemoveMinimapPreview();
                 this.Visible = false;
             }
@@ -168,16 +242,20 @@
             // color.
             if (listItem == _MenuListSources)
             {
-                Business bus = Businesses.GetByName(_MenuListSources.IndexToItem(_MenuListSources.Index));
+                Business bus = GetSelectedBusiness(_MenuListSources);
                 UpdateMinimapBlip(bus.TrailerLoc.Position);
             }
 
             if(listItem == _MenuListDestinations)
             {
-                Business bus = Businesses.GetByName(_MenuListDestinations.IndexToItem(_MenuListDestinations.Index));
+                Business bus = GetSelectedBusiness(_MenuListDestinations);
                 // Passing true gives the blip the destination color.
                 UpdateMinimapBlip(bus.TrailerLoc.Position, true);
             }
+
+            // Any of the three lists can change the route. This runs last so that Source and
+            // Destination items rebuilt for a new load get their description too.
+            UpdateRouteInfo();
         }
     }
 }
